Add-NaRadiusServer says too little about what it does. When it succeeds it is silent, and when it fails nothing shows whether the call to the controller broke down or the controller's reply was not accepted, nor how long it took. An administrator setting up authentication has to guess.

With -Verbose, the cmdlet should report the address, port and default-server choice it is about to use, then how the attempt ended: added, failed (where, after how long, with the underlying causes), or not sent. The help should show this use. Without -Verbose, results, errors and prompts stay as they are.

The heart of the cmdlet is two calls inside one try block: api.Invoke(Controller), then CheckApiResult(result). If both return, the method simply ends, and its own summary says that success writes no object to the pipeline. If either throws, the exception goes to HandleApiException and nothing else is recorded here. So the person at the prompt learns about a success only from the absence of an error, and about a failure only from what the shared handler chooses to show.

The comment in the catch block already admits the awkward part: failures reported by CheckApiResult and failures of the call itself end up in the same place. Those two call for different responses. If the call breaks down, I look at the network or the controller connection; if the reply is not accepted, I look at the values that were sent. The code knows which of the two lines it was on, but that knowledge is lost by the time the handler runs.

The second gap is the request itself. The port is only set when the caller gives one, and otherwise the controller applies its own. That is sensible, but it is invisible: the confirmation question names only the address, so someone who forgot -Port has no sign that the choice was left to the controller. I want one message that states address, port and default-server choice together, and says plainly when no port was given.

The verbose stream is the right channel. Writing an object on success would break the documented behaviour and could disturb scripts that capture output. Warnings would appear for everybody. Debug messages are a poor fit because, in Windows PowerShell, -Debug can stop and ask at each message. WriteVerbose comes with the cmdlet base that System.Management.Automation supplies, stays quiet by default, and needs no new parameter.

The request message goes before the confirmation, right after the port is settled. That way -WhatIf together with -Verbose shows the complete request although nothing is sent, which is when a careful administrator most wants to see it. When the confirmation returns false, an else branch says that no request was sent. It mentions both -WhatIf and a declined confirmation, because the boolean does not tell them apart.

For failures I keep a small stage text that starts as "sending the request" and becomes "checking the reply" once Invoke has returned. A Stopwatch started just before the try block supplies the milliseconds, since a failure after a long wait suggests a timeout while an immediate one suggests a refusal. That needs System.Diagnostics. I also walk the InnerException chain, because a transport error is probably wrapped in a more general one and the useful cause then sits underneath. Two separate try blocks would also distinguish the stages, but they would duplicate the call to the handler for no gain.

Order matters in two places. In the catch block the message has to come before HandleApiException, because that handler may well end the cmdlet, and a message after it would then never appear. The success message, on the other hand, sits after the try block and depends on a flag set once CheckApiResult has returned. If it were inside, an exception from WriteVerbose itself, such as a stopped pipeline, would be caught and treated as a failed addition even though the server had been added. The flag is necessary because the handler may also return normally, and then execution reaches the code below.

Take Add-NaRadiusServer -IpAddress radius1 -Port 1234 -Verbose. At present, neither the port assignment nor the code around the call writes anything about port 1234 or about the outcome. Afterwards the first message reads "Radius server request: address radius1, port 1234, default server False." and a success that takes 40 milliseconds ends with "Radius server radius1 was added after 40 ms." Without -Port, the middle part becomes "port not given, left to the controller".

Now suppose Invoke throws an InvalidOperationException with the message "call failed" after 200 milliseconds, wrapping a TimeoutException with the message "no answer". Today only the handler sees it. With the change the verbose stream first gets "Radius server radius1 failed while sending the request, after 200 ms: InvalidOperationException: call failed <- TimeoutException: no answer", and the same exception object then goes to the handler as before. If the exception comes from CheckApiResult instead, the same sentence says "checking the reply".

Tests should pin down the port wording with and without -Port, the stage for a failure in each of the two calls, and that a failed attempt never produces the success message. They should also check that -WhatIf -Verbose gives the request line and the not-sent line with no call made, and that the output pipeline stays empty on success. Times should be matched as a number, not an exact value. The help gains an example with -Verbose, since otherwise few people would think to try it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Radius802;
 
@@ -28,6 +29,10 @@
     /// <example>
     /// <code>PS C:\>Add-NaRadiusServer -IpAddress 127.0.0.1 -Port 1234</code>
     /// <para>Add a radius server to the radius client configuration to be queried during system authentication using port 1234.</para>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\>Add-NaRadiusServer -IpAddress radius1 -Port 1234 -Verbose</code>
+    /// <para>Add a radius server and report the request that is made, how it ended and how long it took.</para>
     /// </example>
     /// <example>
     /// <code>PS C:\>Add-NaRadiusServer -IpAddress 127.0.0.1 -DefaultServer</code>
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Builds a server-add request from the parameters and sends it after confirmation. On
-        /// success it writes no object to the pipeline.
+        /// success it writes no object to the pipeline. The request and its outcome are reported
+        /// on the verbose stream only.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -84,24 +90,74 @@
                 api.Port = Port.Value;
             }
 
+            // Written before the confirmation, so -WhatIf -Verbose also shows the full request.
+            WriteVerbose(string.Format("Radius server request: {0}.", DescribeRequest()));
+
             // Confirmation comes after the request object is built but before any call, so -WhatIf
             // causes no controller traffic.
             if (ShouldProcess(string.Format("Adding radius server {0}.", IpAddress),
                               string.Format("Are you sure you wish to add radius server {0}?", IpAddress),
                               "Adding radius server"))
             {
+                // The stage tells a call that broke down from a reply that was not accepted.
+                var stage = "sending the request";
+                var added = false;
+                var timer = Stopwatch.StartNew();
                 try
                 {
                     var result = api.Invoke(Controller);
+                    stage = "checking the reply";
                     CheckApiResult(result);
+                    added = true;
                 }
                 catch (Exception ex)
                 {
+                    // Written first, because the shared handler may end the cmdlet.
+                    WriteVerbose(string.Format("Radius server {0} failed while {1}, after {2} ms: {3}",
+                                               IpAddress, stage, timer.ElapsedMilliseconds, DescribeFailure(ex)));
+
                     // Failures reported by CheckApiResult and failures of the call itself both go
                     // to the shared handler.
                     HandleApiException(ex);
                 }
+
+                // Kept outside the try block, so that an exception from writing the message is not
+                // treated as a failed call.
+                if (added)
+                {
+                    WriteVerbose(string.Format("Radius server {0} was added after {1} ms.",
+                                               IpAddress, timer.ElapsedMilliseconds));
+                }
             }
+            else
+            {
+                WriteVerbose(string.Format("Radius server {0}: no request was sent (-WhatIf or confirmation declined).",
+                                           IpAddress));
+            }
+        }
+
+        /// <summary>
+        /// Describes the requested server for the verbose stream.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            var port = Port != null ? Port.Value.ToString() : "not given, left to the controller";
+            return string.Format("address {0}, port {1}, default server {2}",
+                                 IpAddress, port, DefaultServer.IsPresent);
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of each exception inside it, outermost
+        /// first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += string.Format(" <- {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+            return text;
         }
     }
 }
